In the phasor files reader, the code that answers a single requested dimension is a run of six separate checks, and the branches for X and Y are full copies that differ only in the component they hand back. A correction to the polar conversion or to its failure result has to be made twice, and it is hard to see which dimensions a phasor row can answer at all. Please restructure it so the supported dimensions can be read in one place and the conversion exists once. Every dimension must keep returning what it returns today, including on failed reads.

TryGetFloatValue currently answers a requested dimension through a chain of six comparisons: Amplitude, RotationSpeed, Phase, X, Y and Frequency, with a call to the base at the end. Four of the branches are a single read. The other two, X and Y, each hold a nested condition, a conversion and a failure path of their own, so most of the method is spent on two dimensions that do nearly the same thing.

The X and Y branches match line for line except for the last member access. Both read the amplitude, then the phase, build a LantariaPolarValue, call ConvertToCartesian and return true; both set the value to 0 and return false if either read fails. Nothing ties the copies together. If someone changes how a failed phase read is treated for X and forgets Y, the two components of one vector disagree, and no compiler message points that out.

The second weakness is that the list of supported dimensions exists only implicitly. To learn whether a phasor row can answer Frequency, I have to scroll past both Cartesian blocks to the final comparison. A new dimension means another branch in the middle of a method that mixes two concerns: deciding which dimension is wanted, and knowing how to get it out of the bytes.

I want to separate those concerns. A static table, DimensionReaders, pairs each DimensionIdentifier with a small delegate that takes the row bytes and yields a float and a success flag. TryGetFloatValue then walks the table, calls the matching entry, and falls through to the base when nothing matches. The conversion moves into one method, TryReadCartesian, which produces both components, and the X and Y entries each discard the one they do not need.

A dictionary is the obvious alternative, but I prefer an array scanned in order. The present code compares with the static Equals, which copes with a null identifier by simply not matching; a dictionary lookup throws on a null key. A dictionary also relies on GetHashCode agreeing with Equals on DimensionIdentifier, which I would have to check first. With six entries, a scan makes the same comparisons the chain makes now, in the same order, so I gain nothing by taking that risk.

A switch is less attractive too. The chain calls Equals on members such as DimensionIdentifier.Amplitude, which suggests they are probably objects and not constants usable as case labels. Even if a switch compiled, the mapping would still be tangled up with the method body. The smallest alternative, extracting only the conversion and leaving the chain, cures the duplication but leaves the supported dimensions scattered over the branches.

The delegate type is needed because the reads have an out parameter, which Func cannot express. Most entries are lambdas with explicitly typed parameters that call the existing parser methods exactly as the branches call them. None of them captures anything, so the delegates are created once with the table and no row costs an allocation. What each row does pay is one indirect call, which I accept for a read that has to decode bytes anyway.

Amplitude and phase get named methods, TryReadAmplitude and TryReadPhase, because each is used in more than one place: amplitude and phase both serve their own dimension and the conversion. TryParsePrioritizationValue also reads the amplitude, so I route it through TryReadAmplitude. The value that ranks a row and the value returned for the Amplitude dimension then come from the same read by construction. It is the same underlying call to TryParseRowAmplitude as today, so the ranking does not move.

Take a row holding amplitude 2.5 and phase 0, and a request for X. Today the X branch reads 2.5 and 0, builds a LantariaPolarValue from them, converts it and returns its X with true. With the table, the scan passes Amplitude, RotationSpeed and Phase, stops at X, and TryReadCartesian builds the same polar value from the same two floats and takes X from the same conversion. The result is equal bit for bit, since no arithmetic is replaced. I deliberately do not compute sine and cosine here, because the angle convention belongs to LantariaPolarValue.

Now take a row whose amplitude reads as 2.5 but whose phase read fails, and a request for Y. Today the condition is false, the value becomes 0 and the method returns false. TryReadCartesian keeps that: both components are set to 0 and it returns false, so the Y entry passes on 0 and false. The order and the short circuit stay as well, so a failed amplitude read still means that the phase is never attempted.

RotationSpeed deserves care because its parser returns a ParseBlockValueResult and not a bool. Only Success counts as an answer in the current branch, and the table entry keeps that exact comparison. When the result is anything else, the caller receives false along with whatever float the parser has assigned, which is also what happens now. TryParseSpeedValue is a different override with a richer result type, and folding it into the table would lose the distinction it exists to report, so I leave it alone.

The table holds the DimensionIdentifier members as they are when the class is initialised, whereas the chain reads them on every call. That matters only if those members can be reassigned at run time, which identifiers of this kind probably cannot be. A dimension outside the table still reaches base.TryGetFloatValue with the same four arguments. Nothing about construction changes either, so the builder that creates this reader with new HdPhasorDataFilesReader carries on as before.

The comments need to follow. The file header should say where the supported dimensions are listed, and the summary of TryGetFloatValue should say that a dimension without an entry goes to the base, which is more precise than calling it unknown. The remark about the polar conversion moves to the one method that now performs it, together with its rule for failures.

A test should pin down all six dimensions against one row with distinct stored floats, so that a swapped entry in the table shows up at once. X and Y should be compared with the components of LantariaPolarValue.ConvertToCartesian for the same amplitude and phase, and they need a pair for which the two components differ, otherwise exchanged discards would go unnoticed. A row too short to parse should give 0 and false for both X and Y, provided the definition rejects such rows, and a dimension outside the table should give whatever the base gives.

@@ -3,7 +3,8 @@
  * base. Each row arrives without its timestamp. The phasor file definition parses it: first the
  * common part (speed flag, speed, flags, severity), then amplitude, phase and frequency as
  * consecutive floats. The base decides when each override runs; this class only maps a row to an
- * item, a prioritization value, a speed or a requested dimension.
+ * item, a prioritization value, a speed or a requested dimension. The dimensions a row can answer
+ * are listed once, in DimensionReaders.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Generic;
 
@@ -18,6 +19,27 @@
 
 internal class HdPhasorDataFilesReader : HdStaticDataFilesReader<GenericPhasorDataEntity>
 {
+	/// <summary>
+	/// Reads one float from a row without its timestamp. False means the row gave no value.
+	/// </summary>
+	private delegate bool DimensionReader(byte[] rowBytesWithoutTimestamp, out float value);
+
+	/// <summary>
+	/// Every dimension a phasor row answers itself, with the read that answers it. The entries are
+	/// compared in this order.
+	/// </summary>
+	private static readonly (DimensionIdentifier Dimension, DimensionReader TryRead)[] DimensionReaders =
+	{
+		(DimensionIdentifier.Amplitude, TryReadAmplitude),
+		(DimensionIdentifier.RotationSpeed, (byte[] row, out float value) =>
+			GenericDynamicDataFileRowParser.TryParseRowSpeed(row, out value) == ParseBlockValueResult.Success),
+		(DimensionIdentifier.Phase, TryReadPhase),
+		(DimensionIdentifier.X, (byte[] row, out float value) => TryReadCartesian(row, out value, out _)),
+		(DimensionIdentifier.Y, (byte[] row, out float value) => TryReadCartesian(row, out _, out value)),
+		(DimensionIdentifier.Frequency, (byte[] row, out float value) =>
+			GenericPhasorDataFileDefinition.TryParseRowFrequency(row, out value)),
+	};
+
 	protected override int RowSize => GenericPhasorDataFileDefinition.RowSize;
 
 	public HdPhasorDataFilesReader(
@@ -78,9 +100,7 @@
 	/// </summary>
 	protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
 	{
-		return GenericPhasorDataFileDefinition.TryParseRowAmplitude(
-			rowBytesWithoutTimestamp,
-			out amplitude);
+		return TryReadAmplitude(rowBytesWithoutTimestamp, out amplitude);
 	}
 
 	protected override ParseBlockValueResult TryParseSpeedValue(
@@ -94,59 +114,49 @@
 
 	/// <summary>
 	/// Each dimension reads only the floats it needs, at fixed offsets. Amplitude is at the common
-	/// row size minus 8, phase 4 bytes later and frequency 8 bytes later. Unknown dimensions go to
-	/// the base.
+	/// row size minus 8, phase 4 bytes later and frequency 8 bytes later. Dimensions without an
+	/// entry in DimensionReaders go to the base.
 	/// </summary>
 	protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
 	{
-		if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
+		foreach (var (dimension, tryRead) in DimensionReaders)
 		{
-			return GenericPhasorDataFileDefinition.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
-		}
-
-		if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
-		{
-			return GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
-		}
-
-		if (Equals(dimensionIdentifier, DimensionIdentifier.Phase))
-		{
-			return GenericPhasorDataFileDefinition.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
-		}
-
-		// X and Y need both amplitude and phase, converted from polar to Cartesian form. If either
-		// read fails, the value is 0 and false is returned.
-		if (Equals(dimensionIdentifier, DimensionIdentifier.X))
-		{
-			if (GenericPhasorDataFileDefinition.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude)
-				&& GenericPhasorDataFileDefinition.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
+			if (Equals(dimensionIdentifier, dimension))
 			{
-				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-				return true;
+				return tryRead(rowBytesWithoutTimestamp, out value);
 			}
-
-			value = 0;
-			return false;
-		}
-
-		if (Equals(dimensionIdentifier, DimensionIdentifier.Y))
-		{
-			if (GenericPhasorDataFileDefinition.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude)
-				&& GenericPhasorDataFileDefinition.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
-			{
-				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().Y;
-				return true;
-			}
-
-			value = 0;
-			return false;
-		}
-
-		if (Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
-		{
-			return GenericPhasorDataFileDefinition.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
 		}
 
 		return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
 	}
+
+	private static bool TryReadAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+	{
+		return GenericPhasorDataFileDefinition.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
+	}
+
+	private static bool TryReadPhase(byte[] rowBytesWithoutTimestamp, out float phase)
+	{
+		return GenericPhasorDataFileDefinition.TryParseRowPhase(rowBytesWithoutTimestamp, out phase);
+	}
+
+	/// <summary>
+	/// X and Y need both amplitude and phase, converted from polar to Cartesian form. If either
+	/// read fails, both components are 0 and false is returned.
+	/// </summary>
+	private static bool TryReadCartesian(byte[] rowBytesWithoutTimestamp, out float x, out float y)
+	{
+		if (TryReadAmplitude(rowBytesWithoutTimestamp, out var amplitude)
+			&& TryReadPhase(rowBytesWithoutTimestamp, out var phase))
+		{
+			var cartesianValue = new LantariaPolarValue(amplitude, phase).ConvertToCartesian();
+			x = cartesianValue.X;
+			y = cartesianValue.Y;
+			return true;
+		}
+
+		x = 0;
+		y = 0;
+		return false;
+	}
 }
